The field-type and operator drop-downs on the segment rule editor page grow every time the page posts back. After one postback each choice is offered twice, after two postbacks three times, and so on, so an administrator has to pick from a list of repeats. Each field type and each operator should be offered exactly once, in the same order and with the same names and values as today, however often the page is posted back. A choice the administrator has already made must survive the postback, and the first load must look as it does now.

The page header says the two drop-downs are filled on every load, and the populate methods do that literally: each one calls Items.Add for every entry without looking at what the list already contains. On a first request that is right, because nothing has been put in by code before. On a postback it is not, since Web Forms restores a list's items from view state before the Load stage, and these methods then append the whole set again behind the restored one.

The numbers follow directly from the calls. PopulateOperators makes eight Add calls, from Equals to NotLike, so ddlOperations gets eight entries on the first request, holds sixteen after one postback and twenty-four after the second, because the enlarged list goes back into view state each time. PopulateSegmentTypes adds Profile and Dynamic, so ddlFieldType goes from two entries to four and then six. This assumes view state is on for these controls, which is the framework default and probably the case here.

The first fix that comes to mind is to fill the lists only when the request is not a postback. That works while view state carries the items, but it makes the page depend on that setting: if someone turns view state off for the page or for one list, a postback leaves the drop-down without the entries the code supplies. Today that configuration still gets its entries on every load, and I do not want to trade a repeated list for an empty one.

Clearing each list before filling it is the other obvious route, and it is worse for the user. The posted selection is applied to the restored items before Load, so clearing at that point throws it away, and any later reader of the control sees the default instead of what was chosen. It would also wipe any entry declared in the markup, such as a prompt at the top of the list, which I cannot rule out.

So I keep the filling on every load and make it repeatable: an entry is added only when the list does not already hold it. The check belongs in one small private helper, AddMissingItem, which takes the list, the display name and the integer value. Both populate methods go through it, so the rule cannot be applied to one drop-down and forgotten for the other. The helper also takes over the invariant-culture formatting that every line currently repeats, so the value strings come out as they do now.

What counts as already present needs some care. Looking up by value alone would be enough for the restored entries, but if the markup declares a placeholder whose value happens to equal one of the enum integers, that placeholder would silently keep a real operator out. ListItem compares by text and value together, and ListItemCollection.Contains uses that comparison, so only a true repeat is skipped. The restored entries have the same text and value as the ones built again, provided EnumHelper returns the same name for the same member on each request, which it presumably does.

Take an administrator who selects the Like operator and causes one postback. Under the present lines the list is restored with eight entries and Like selected, then eight more are appended, so Like appears in two positions. Under the new lines the same eight entries are restored, each Contains call finds its match, nothing is added, and the selection stays on the restored Like entry because no item has been touched.

With view state off, the same request reaches Load without the entries the code supplied earlier. Every Contains call then returns false and all eight are added in the order of the calls, just as on a first request. The posted choice is not recovered in that configuration, but that is equally so under the present lines, so nothing gets worse there.

The first load keeps its result: eight operators and two field types, same order, same names, same values. I know of a test that loads the page and looks for the segment name in the title and for the page script, and neither depends on how the lists are filled. The header comment and the summary on OnLoad both describe plain filling, so they have to say what now happens on a postback.

A test should load the page, post it back twice, and assert that ddlOperations still offers eight distinct entries and ddlFieldType two, leaving aside anything the markup declares itself. It should also select an operator other than the first before posting, and check that the same one is selected afterwards; that second assertion is what would catch somebody later replacing the check with a clear and refill.

@@ -1,7 +1,8 @@
 /*
- * Admin page for editing a bulk email segment's rule. On every load it fills the field-type and
- * operator drop-downs from their enums and checks that the "segid" query value names a segment of
- * the current site. For a valid segment it stores the id in a hidden field and puts the segment
+ * Admin page for editing a bulk email segment's rule. On every load it makes sure that the
+ * field-type and operator drop-downs offer each of their enum entries once, also when a postback
+ * has already restored them, and checks that the "segid" query value names a segment of the
+ * current site. For a valid segment it stores the id in a hidden field and puts the segment
  * name in the title. It also points the back link at the segment list, keeping the "pageInd" page
  * index.
  */
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The lists are filled before InitializeSegment, which may redirect away; the back link is
-        /// set last.
+        /// set last. On a postback the lists normally come back from view state before this runs, so
+        /// filling them only adds the entries that are missing and leaves the posted selection alone.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -95,19 +97,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds an enum entry to a list unless the list already holds it. View state restores the
+        /// entries of the previous request before OnLoad runs, so adding them unconditionally would
+        /// repeat the whole list on each postback. The list is not cleared first, because that would
+        /// drop the selection the user has just posted.
+        /// </summary>
+        private static void AddMissingItem(DropDownList list, string text, int value)
+        {
+            ListItem item = new ListItem(text, value.ToString(CultureInfo.InvariantCulture));
+
+            // List items are equal only when both text and value match, so an entry declared in the
+            // markup that merely shares the value does not keep this one out.
+            if (!list.Items.Contains(item))
+            {
+                list.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Each item shows EnumHelper's display name, and its value is the enum's integer written
         /// with the invariant culture, so a posted value parses back to the same operator.
         /// </summary>
         private void PopulateOperators()
         {
-            ddlOperations.Items.Add(new ListItem(EnumHelper.GetSegmentOperatorName(SegmentOperator.Equals), ((int)SegmentOperator.Equals).ToString(CultureInfo.InvariantCulture)));
-            ddlOperations.Items.Add(new ListItem(EnumHelper.GetSegmentOperatorName(SegmentOperator.NotEquals), ((int)SegmentOperator.NotEquals).ToString(CultureInfo.InvariantCulture)));
-            ddlOperations.Items.Add(new ListItem(EnumHelper.GetSegmentOperatorName(SegmentOperator.GreaterThan), ((int)SegmentOperator.GreaterThan).ToString(CultureInfo.InvariantCulture)));
-            ddlOperations.Items.Add(new ListItem(EnumHelper.GetSegmentOperatorName(SegmentOperator.GreaterThanOrEqualTo), ((int)SegmentOperator.GreaterThanOrEqualTo).ToString(CultureInfo.InvariantCulture)));
-            ddlOperations.Items.Add(new ListItem(EnumHelper.GetSegmentOperatorName(SegmentOperator.LessThan), ((int)SegmentOperator.LessThan).ToString(CultureInfo.InvariantCulture)));
-            ddlOperations.Items.Add(new ListItem(EnumHelper.GetSegmentOperatorName(SegmentOperator.LessThanOrEqualTo), ((int)SegmentOperator.LessThanOrEqualTo).ToString(CultureInfo.InvariantCulture)));
-            ddlOperations.Items.Add(new ListItem(EnumHelper.GetSegmentOperatorName(SegmentOperator.Like), ((int)SegmentOperator.Like).ToString(CultureInfo.InvariantCulture)));
-            ddlOperations.Items.Add(new ListItem(EnumHelper.GetSegmentOperatorName(SegmentOperator.NotLike), ((int)SegmentOperator.NotLike).ToString(CultureInfo.InvariantCulture)));
+            AddMissingItem(ddlOperations, EnumHelper.GetSegmentOperatorName(SegmentOperator.Equals), (int)SegmentOperator.Equals);
+            AddMissingItem(ddlOperations, EnumHelper.GetSegmentOperatorName(SegmentOperator.NotEquals), (int)SegmentOperator.NotEquals);
+            AddMissingItem(ddlOperations, EnumHelper.GetSegmentOperatorName(SegmentOperator.GreaterThan), (int)SegmentOperator.GreaterThan);
+            AddMissingItem(ddlOperations, EnumHelper.GetSegmentOperatorName(SegmentOperator.GreaterThanOrEqualTo), (int)SegmentOperator.GreaterThanOrEqualTo);
+            AddMissingItem(ddlOperations, EnumHelper.GetSegmentOperatorName(SegmentOperator.LessThan), (int)SegmentOperator.LessThan);
+            AddMissingItem(ddlOperations, EnumHelper.GetSegmentOperatorName(SegmentOperator.LessThanOrEqualTo), (int)SegmentOperator.LessThanOrEqualTo);
+            AddMissingItem(ddlOperations, EnumHelper.GetSegmentOperatorName(SegmentOperator.Like), (int)SegmentOperator.Like);
+            AddMissingItem(ddlOperations, EnumHelper.GetSegmentOperatorName(SegmentOperator.NotLike), (int)SegmentOperator.NotLike);
 
         }
 
@@ -144,8 +164,8 @@
         /// </summary>
         private void PopulateSegmentTypes()
         {
-            ddlFieldType.Items.Add(new ListItem(EnumHelper.GetSegmentFieldTypeName(SegmentFieldType.Profile), ((int)SegmentFieldType.Profile).ToString(CultureInfo.InvariantCulture)));
-            ddlFieldType.Items.Add(new ListItem(EnumHelper.GetSegmentFieldTypeName(SegmentFieldType.Dynamic), ((int)SegmentFieldType.Dynamic).ToString(CultureInfo.InvariantCulture)));
+            AddMissingItem(ddlFieldType, EnumHelper.GetSegmentFieldTypeName(SegmentFieldType.Profile), (int)SegmentFieldType.Profile);
+            AddMissingItem(ddlFieldType, EnumHelper.GetSegmentFieldTypeName(SegmentFieldType.Dynamic), (int)SegmentFieldType.Dynamic);
         }
         #endregion
     }
